Entries in this collection may share a short name, but access by name only ever reaches the first of them. Reading by name returns that one, and assigning null removes that one, leaving later entries with the same name in place without any sign that they exist. Callers should be able to get every entry with a given short name, in collection order, and to remove all of them in one step and learn how many went. Existing reads and assignments by name must keep behaving exactly as they do today.

The string indexer is the by-name access at issue here, and it deals in single entries. Its getter walks the collection and returns the first item whose ShortName equals the argument. Its setter walks by position, replaces or removes the first match, and returns. The comment in the setter says so outright: later entries with the same name stay untouched.

That would be harmless if names were unique, but nothing in these lines makes them so. Insert, for instance, stores the item and sets its parent without looking at its name. Two mappings with one short name are therefore a state the collection accepts, and one the indexer half hides. A caller who reads by name gets a plausible answer and no hint that there is another.

Take a collection whose entries are named A, B, A in that order. Reading by "A" gives the entry at position 0, and the one at position 2 can only be found by scanning by hand. Assigning null to "A" leaves B, A, so a caller who believes the name is gone is wrong. Assigning null again would clear it, but the setter returns nothing, so the caller has to read in between to know when to stop.

I want two operations next to the indexer: one that returns all matches and one that removes all matches and reports the count. On the same collection, GetAllByShortName("A") gives two elements, the first and the third, in that order. RemoveAllByShortName("A") returns 2 and leaves only B. For a name such as "C" that no entry has, the first gives an empty list and the second gives 0, so neither needs a null check or an exception path.

Changing the indexer itself is the obvious alternative, and I rule it out. If assigning null removed every match, code that relies on one removal per assignment would silently lose entries. Assigning a non-null value has no sensible meaning for several matches either, since the same element would end up in several positions. The first-match rule stays, and the documentation on the indexer now states it and points to the two operations that cover the rest.

Rejecting duplicate names on the way in is another route, but it would make calls fail that succeed today, and a model being loaded or edited may well pass through a state with repeated names. That is a policy decision, and a much larger one than giving callers a way to see and clear what is already there.

With two more loops comparing short names, the matching rule would be spelled out in four places. I would rather have it once, so a private search, IndexOfShortName, takes the name and a start position and returns the position of the next match or -1. The getter and setter ask it for the first match from position 0, and the new operations keep asking until it returns -1. The comment about case sensitivity and null moves there with the comparison.

The rule itself does not move. It is still plain string equality, so "a" does not match "A", and a null argument matches an entry whose ShortName is null. That second point carries over to the new operations: RemoveAllByShortName(null) removes all unnamed entries. It may look surprising, but it agrees with the indexer, and a different reading of null between two ways of asking for the same name would be worse.

The getter changes from enumerating to reading by position. The setter already reads and writes elements through the integer index and counts with Count, so this relies on nothing new in the collection. Both orders should be the same for an ordinary list-like base, which this one probably is. The result of a read is the first match as before, and the fall-through to null for an unknown name is left as it stands.

Removal needs care with positions. After an entry is taken out at position i, the next one moves into i, so the search must resume at i and not at i + 1. With A, A, B, resuming at i + 1 would remove the first entry, skip the second and report 1. Resuming at i removes both, then looks at B, finds nothing and stops with 2. The collecting loop removes nothing, so it does continue at i + 1.

GetAllByShortName hands back a separate list and not a lazy sequence. A likely use is to fetch the matches and then change the collection, and a lazy walk over positions would go wrong as soon as entries shift beneath it. The list holds the same element objects, so renaming one through the list renames it in the collection, but adding to or clearing the list has no effect on the collection.

The list type needs the generic collections namespace, and the using directives here sit inside the project's own namespace. Names there are resolved against the enclosing namespaces first, and in an AUTOSAR model a class named System is quite probable. I therefore write the import with the global:: qualifier, which is correct whether or not such a class exists, and leave a short comment so that nobody tidies it away.

Removed entries keep whatever ParentElement they had, as far as this class is concerned. The existing null assignment only calls RemoveAt and does nothing further to the element, and I follow that so one removal and many removals leave elements in the same state. Separately, ServiceInstanceToSignalMapping creates this collection for its _eventElementMappings field. That construction is unaffected, but if the field or its property is typed as an interface, the new operations are not reachable through it without a cast, which still has to be checked.

Tests should pin the A, B, A case for both operations, including order and the returned count, and the adjacent A, A, B case, which catches a wrong resume position. An unknown name should give an empty list and 0, and names differing only in case should not match. Alongside those, the indexer needs guarding: reading "A" still gives the first entry, assigning null still removes just one, and assigning a new element replaces only the first match and sets its parent.

@@ -1,5 +1,7 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    // The global qualifier keeps this import independent of any model class named System.
+    using global::System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -32,18 +34,18 @@
         /// <summary>
         /// Gets or sets the <see cref="ISignalBasedEventElementToISignalTriggeringMapping"/> element with the specified <paramref name="shortName"/>.
         /// </summary>
+        /// <remarks>
+        /// Short names may repeat; the indexer only ever addresses the first match. Use <see cref="GetAllByShortName"/>
+        /// and <see cref="RemoveAllByShortName"/> to reach every element with the name.
+        /// </remarks>
         public ISignalBasedEventElementToISignalTriggeringMapping this[string shortName]
         {
             get
             {
-                foreach (ISignalBasedEventElementToISignalTriggeringMapping item in this)
-                {
-                    // The match uses string equality, so it is case-sensitive, and a null
-                    // shortName matches an entry whose ShortName is null.
-                    if (item.ShortName == shortName)
-                    {
-                        return item;
-                    }
+                int index = IndexOfShortName(shortName, 0);
+                if (index >= 0)
+                {
+                    return this[index];
                 }
 
                 // A name that no entry has gives null instead of throwing.
@@ -52,26 +54,24 @@
 
             set
             {
-                // Only the first entry whose short name matches is replaced or removed, and the
-                // loop stops there, so any later entries with the same name stay untouched.
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].ShortName == shortName)
+                // Only the first entry whose short name matches is replaced or removed, so any
+                // later entries with the same name stay untouched.
+                int index = IndexOfShortName(shortName, 0);
+                if (index >= 0)
+                {
+                    // Setting null for an existing name removes that entry, so the indexer
+                    // also serves as remove-by-name for a single entry.
+                    if (value != null)
                     {
-                        // Setting null for an existing name removes that entry, so the indexer
-                        // also serves as remove-by-name.
-                        if (value != null)
-                        {
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            RemoveAt(i);
-                        }
-
-                        return;
+                        this[index] = value;
+                        value.ParentElement = this;
                     }
+                    else
+                    {
+                        RemoveAt(index);
+                    }
+
+                    return;
                 }
 
                 // If no entry has the name, a non-null value is appended; a null value for an
@@ -91,6 +91,22 @@
         #region Methods
 
         /// <summary>
+        /// Gets all elements with the specified short name, in the order of this collection.
+        /// </summary>
+        /// <param name="shortName">The short name to look for.</param>
+        /// <returns>A separate list of the matching elements, which is empty if there are none.</returns>
+        public IList<ISignalBasedEventElementToISignalTriggeringMapping> GetAllByShortName(string shortName)
+        {
+            List<ISignalBasedEventElementToISignalTriggeringMapping> matches = new List<ISignalBasedEventElementToISignalTriggeringMapping>();
+            for (int i = IndexOfShortName(shortName, 0); i >= 0; i = IndexOfShortName(shortName, i + 1))
+            {
+                matches.Add(this[i]);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Adds the specified element to this collection and adjusts its parent.
         /// </summary>
         /// <param name="item">The element.</param>
@@ -135,6 +151,43 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Removes all elements with the specified short name from this collection.
+        /// </summary>
+        /// <param name="shortName">The short name to look for.</param>
+        /// <returns>The number of removed elements.</returns>
+        public int RemoveAllByShortName(string shortName)
+        {
+            int removed = 0;
+
+            // The next entry moves into the freed position, so the search resumes at the same index.
+            for (int i = IndexOfShortName(shortName, 0); i >= 0; i = IndexOfShortName(shortName, i))
+            {
+                RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Finds the first element with the specified short name at or after the start index, or gives -1.
+        /// </summary>
+        private int IndexOfShortName(string shortName, int startIndex)
+        {
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                // The match uses string equality, so it is case-sensitive, and a null
+                // shortName matches an entry whose ShortName is null.
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
 
         #region ISortable/IGroupableCollection
